SlgMsgType numbers every event-bus message, but nothing in code says which game system a message belongs to. That knowledge lives only in scattered comment headings and in how close the numbers are, and both mislead: UPDATE_SETJOB_LIST is valued 226, between a timer message and a buff message, and the two ranking messages sit among the tutorial ones. Code should be able to ask which system a message belongs to, get all messages of one system, and find messages that belong to no system or to several. Existing names and numbers must not change.

SlgMsgType is a flat list. The compiler knows a name and a number for each message and nothing else, so the idea that some messages are about rankings and others about the guild exists only for a person reading the source. A screen that wants to react to everything one system sends has to spell out each message, and when a new one appears nobody is reminded to extend that list.

The obvious shortcut is to compare numbers, and the present lines show why that fails. UPDATE_SETJOB_LIST is declared beside UPDATE_SETJOB_SELECT = 59, yet its value is 226, filling the slot between TimerCompleted = 225 and UPDATE_BUFF_ADDTIME = 227. A check for values near 59 misses it, and a check for the timer and buff stretch wrongly picks it up.

Rankings are a second trap. RANK_SYSTEM = 270 and RANK_GUILD_SYSTEM = 271 come straight after TUTORIAL_DEAL_NEXT_STEP_BUTTON = 269, and more tutorial messages begin at 272. Anyone who writes one tutorial range from the first tutorial message to the last takes in both ranking messages without noticing. The same happens at 223 and 224, which concern selected heroes but follow a guild message.

Renumbering would make the groups contiguous, but I reject it. The values are explicit on purpose, and other code or stored data may depend on them. So membership has to be described on top of the numbers as they stand. I add a SlgMsgGroup enum for the systems and a static class, SlgMsgGroups, that maps messages to them. Its members also carry explicit values, for the same reason the message enum's do.

For the mapping itself I considered an attribute on every message. That puts the group next to the name, but it means annotating the whole enum and reading it back by reflection for every question. A switch naming every message would be just as long. A table of spans is much shorter, because most systems occupy one unbroken run and only a few need several entries.

Each entry holds a group, a first message and a last message, both ends included, and a shorter constructor covers a span of one message. The ends are written as enum names and not as numbers, so the table reads like the enum and a mistyped name does not compile. City gets a separate one-message entry for UPDATE_SETJOB_LIST, and Tutorial gets two entries with the Rank pair between them.

Lookup walks the table and returns the group of the first span that contains the message. There are 39 spans, so a lookup costs a few dozen integer comparisons at worst and allocates nothing. I prefer that to a sorted table with a binary search, because sorting would force the entries into numeric order. With a plain scan, the entries of one group can stand together, which is how a maintainer wants to read and extend them.

Take the awkward values as examples. Today 226 can only be judged by its neighbours, 225 and 227, which suggests a timer or a buff; with the table, GetGroup on UPDATE_SETJOB_LIST gives City, while TimerCompleted and UPDATE_BUFF_ADDTIME give Common. For 270, a tutorial range ending at 278 says tutorial, but the table gives Rank, with 269 and 272 still giving Tutorial.

The reverse question is answered by GetMessages, which collects the spans of one group in table order and counts through each. For Rank that yields ON_GRADES_INFO_UPDATE, RANK_SYSTEM and RANK_GUILD_SYSTEM, in that order. It builds a new list on every call, so a caller may change the result without harming anyone else. Counting by number is sound because the enum's own summary says every value from 0 to 287 is in use, so a span has no holes.

SlgMsgType.None and numbers nobody has defined need a clear answer too. GetGroup returns SlgMsgGroup.None for both, for example for a cast 288. Throwing would be harsher than the job deserves, since a default message value is legitimate. GetMessages for the None group returns an empty list, because no span carries that group, and its comment says so.

The quiet failure in this design is forgetting the table. The next message takes 288, and without a span it would simply read as None. GetMisassigned therefore goes through the defined messages, skips None, and returns each one that is covered by no span or by more than one. It does not detect two members sharing a number, since such a pair is covered like any single value; the summary's warning about duplicates still has to be heeded by hand.

Some placements are judgement calls. Where an existing heading and the subject of a message disagree, I follow the subject, so ON_PLAYER_INFO_CHANGE goes to Player. Common takes what no single system clearly owns, including the stretch from UPDATE_BUFF_ADDTIME to UPDATE_DAILY_REFRESH_RESET and UPDATE_DRAW. I also put headings in the enum where a group begins or resumes unexpectedly, and the enum summary states that the table, not the headings, decides.

Existing callers see no difference. GUIWndPlayerInfolBanner registers a handler for UPDATE_CURRENCY_HuntToken and GUIWndTeamListItem registers one for UPDATE_MARCH_MYSTAGECHG; no member is renamed or renumbered, so both compile and receive what they do now. They can move to group lists later, though whether one handler suits a whole group still has to be checked per screen.

The most valuable test asserts that GetMisassigned returns an empty list, because that pins the whole table at once and fails when a later message is left out. Beside it I would pin 226 as City, 225 and 227 as Common, 269 and 272 as Tutorial, 270 and 271 as Rank, and a cast 288 as None. A last case should compare the Rank list exactly and confirm that clearing one returned list leaves the next call's result intact.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SLGGame
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// never decides a number. C# accepts two members with the same value without complaint. A
     /// switch that names both then fails to compile, and ToString may return either name. Every
     /// value from 0 to 287 is already in use, so a new message starts at 288.
+    /// The system a message belongs to is decided by the span table in SlgMsgGroups. The headings
+    /// between the members are only a reading aid, so a new message also needs a span there.
     /// </summary>
     public enum SlgMsgType
     {
@@ -90,6 +94,8 @@
         /// <summary>
         /// Declared beside 59 but valued 226, filling the slot between TimerCompleted = 225 and
         /// UPDATE_BUFF_ADDTIME = 227. Moving this line does not change its value.
+        /// It belongs to SlgMsgGroup.City like 59, and has a span of its own because its
+        /// numeric neighbours belong to SlgMsgGroup.Common.
         /// </summary>
         UPDATE_SETJOB_LIST = 226, //刷新一批小人的角色
 
@@ -161,6 +167,7 @@
 
         GET_PLAYER_PROSPERITY = 111, //获取玩家角色大致信息
 
+        //大地图 (SlgMsgGroup.WorldMap)
         DONE_MOVE_WORLDMAPCAMERA = 112, //处理完 Camera.main Move
 
         DONE_SIMULATE_MONSTER = 113, //模拟副本完成
@@ -177,6 +184,7 @@
         UPDATE_USER_BESPIED = 120, //玩家被侦查更新
         UPDATE_RESOURCE_BESPIED = 121, //被采集点被侦查更新
 
+        //王城 (SlgMsgGroup.WorldCity)
         UPDATE_WORLDCITY_CITYINFO = 122, //更新大地图王城信息
         UPDATE_WORLDCITY_GRIDINFO = 123, //更新大地图王城信息
         UPDATE_WORLDCITY_WALLDURABLE = 124, //更新大地图王城城墙等级
@@ -191,6 +199,7 @@
         UPDATE_WORLDCITY_HEGEMONY_OPEN = 133, //更新日霸主奖励
         UPDATE_SERVER_KING = 134, //更新服务器王更新
 
+        //头衔、国政令、搜索玩家 (SlgMsgGroup.Player)
         UPDATE_PLAYER_TITLE = 135, //更新玩家头衔
         UPDATE_GUILD_TITLE = 136, //更新公会头衔
 
@@ -218,6 +227,7 @@
         UPDATE_MARCH_INVADE = 152, //更新行军来袭(只改变之前行军包含该部队的状态)
         GET_MARCH_INVADE = 153, //查看行军来袭
 
+        //战斗中的主动技 (SlgMsgGroup.Fight)
         UPDATE_SKILL_RELEASE = 154, //更新放主动技停止目标操作
 
         UPDATE_MAIL_ALL = 155, //更新邮件
@@ -264,6 +274,7 @@
         UPDATE_SHOP_REDICON = 193, //商店更新红点
         UPDATE_SHOP_MERCHANTMAN = 194, //更新商人
 
+        //公会 (SlgMsgGroup.Guild)
         UPDATE_CREATE_GUILD_FLAG = 195, //公会图标选择
         UPDATE_CREATE_GUILD_LANG = 196, //公会语言选择
 
@@ -305,9 +316,11 @@
 
         UPDATE_GUILD_PUBTASK_ADD = 222, //酒馆增加一个任务
 
+        //英雄选择 (SlgMsgGroup.Hero)
         UPDATE_HERO_SELECTED_ADD = 223, //被选择英雄增加
         UPDATE_HERO_SELECTED_DEL = 224, //被选择英雄扣除
 
+        //定时器、BUFF、数量、每日刷新 (SlgMsgGroup.Common)
         TimerCompleted = 225, //当前时间定时器完成
 
         UPDATE_BUFF_ADDTIME = 227, //BUFF增加时间
@@ -334,8 +347,10 @@
 
         UPDATE_MAIN_TASK_RECIEVE = 240, //任务领奖
         UPDATE_ROAD_TO_CONQUEST = 241, //通往征服系统更新
+        //抽卡 (SlgMsgGroup.Common)
         UPDATE_DRAW = 242, //抽卡结果
 
+        //地图物体 (SlgMsgGroup.WorldMap)
         SELECT_REFMAPOBJECT = 243, //地图物体被选择
 
         ///////////////////战斗
@@ -368,6 +383,7 @@
         CONTROL_TUROTIAL_SETP = 268, //控制教学步骤
         TUTORIAL_DEAL_NEXT_STEP_BUTTON = 269, //教学点击处理下一步按钮
 
+        //排行 (SlgMsgGroup.Rank) 把教学消息分成前后两段
         RANK_SYSTEM = 270,  //排行
         RANK_GUILD_SYSTEM = 271,    //公会排行
 
@@ -395,9 +411,214 @@
         UpdateItemUse = 285, // 更新道具使用
         UpdateBackgroundDownloadProgress = 286, // 资源进行中
         /// <summary>
-        /// This is the highest value in use, so the next new message takes 288.
+        /// This is the highest value in use, so the next new message takes 288. It also needs a
+        /// span in SlgMsgGroups, otherwise its group reads as SlgMsgGroup.None.
         /// </summary>
         UpdateBackgroundDownloadComplete = 287, // 资源处理完成
+    }
+
+    /// <summary>
+    /// The game system a message belongs to. Every member carries an explicit value, as in
+    /// SlgMsgType. SlgMsgGroups holds the assignment of messages to groups.
+    /// </summary>
+    public enum SlgMsgGroup
+    {
+        /// <summary>
+        /// The group of SlgMsgType.None and of any value that no span covers.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Messages that no single system owns: loop, timers, items, connection, downloads.
+        /// </summary>
+        Common = 1, //公共消息
+        Player = 2, //玩家信息
+        City = 3, //主城建筑与产出
+        Currency = 4, //玩家基本数值
+        Hero = 5, //英雄与装备
+        WorldMap = 6, //大地图
+        WorldCity = 7, //王城
+        March = 8, //行军
+        Fight = 9, //战斗
+        Mail = 10, //邮件
+        Chat = 11, //聊天
+        Team = 12, //队伍
+        Shop = 13, //商店
+        Guild = 14, //公会
+        Task = 15, //任务
+        Activity = 16, //活动
+        Tutorial = 17, //教学
+        Rank = 18, //排行
+        Arena = 19, //竞技场
+    }
+
+    /// <summary>
+    /// Assigns every message to one SlgMsgGroup. Numbers alone do not tell the group, because
+    /// several systems are spread over more than one run of values.
+    /// </summary>
+    public static class SlgMsgGroups
+    {
+        /// <summary>
+        /// A run of consecutive message values that belong to one group. Both ends are included.
+        /// </summary>
+        private struct MsgSpan
+        {
+            public readonly SlgMsgGroup Group;
+            public readonly SlgMsgType First;
+            public readonly SlgMsgType Last;
+
+            public MsgSpan(SlgMsgGroup group, SlgMsgType only)
+                : this(group, only, only)
+            {
+            }
+
+            public MsgSpan(SlgMsgGroup group, SlgMsgType first, SlgMsgType last)
+            {
+                Group = group;
+                First = first;
+                Last = last;
+            }
+
+            public bool Contains(SlgMsgType msg)
+            {
+                return msg >= First && msg <= Last;
+            }
+        }
+
+        /// <summary>
+        /// Entries of one group stand together, in ascending order of value. Spans must not overlap.
+        /// GetMisassigned finds the messages for which this table is wrong.
+        /// </summary>
+        private static readonly MsgSpan[] Spans =
+        {
+            //公共消息
+            new MsgSpan(SlgMsgGroup.Common, SlgMsgType.UPDATE, SlgMsgType.TimerInSecond),
+            new MsgSpan(SlgMsgGroup.Common, SlgMsgType.ApplicationPauseFalse, SlgMsgType.UPDATE_ITEM_MERGE),
+            new MsgSpan(SlgMsgGroup.Common, SlgMsgType.UPDATE_STAGE_VIEW, SlgMsgType.UPDATE_LANGUAGE),
+            new MsgSpan(SlgMsgGroup.Common, SlgMsgType.UPDATE_MAIN_OPENED, SlgMsgType.UPDATE_LEVELUPWIN_CLOSED),
+            new MsgSpan(SlgMsgGroup.Common, SlgMsgType.TimerCompleted),
+            new MsgSpan(SlgMsgGroup.Common, SlgMsgType.UPDATE_BUFF_ADDTIME, SlgMsgType.UPDATE_DAILY_REFRESH_RESET),
+            new MsgSpan(SlgMsgGroup.Common, SlgMsgType.UPDATE_DRAW),
+            new MsgSpan(SlgMsgGroup.Common, SlgMsgType.UI_CLICK, SlgMsgType.RECONNECTED),
+            new MsgSpan(SlgMsgGroup.Common, SlgMsgType.UpdateItemUse, SlgMsgType.UpdateBackgroundDownloadComplete),
+
+            //玩家信息
+            new MsgSpan(SlgMsgGroup.Player, SlgMsgType.ON_PLAYER_INFO_CHANGE),
+            new MsgSpan(SlgMsgGroup.Player, SlgMsgType.UPDATE_PLAYER_STRENGTH, SlgMsgType.ON_PLAYER_STATE_CHANGE),
+            new MsgSpan(SlgMsgGroup.Player, SlgMsgType.UPGRADE_TALENT_CALLBACK, SlgMsgType.RECHANGE_HEADICON_CALLBACK),
+            new MsgSpan(SlgMsgGroup.Player, SlgMsgType.UPDATE_PLAYER_LEVELUP, SlgMsgType.GET_PLAYER_PROSPERITY),
+            new MsgSpan(SlgMsgGroup.Player, SlgMsgType.UPDATE_PLAYER_TITLE, SlgMsgType.UPDATE_SEARCH_PLAYER),
+
+            //主城建筑与产出
+            new MsgSpan(SlgMsgGroup.City, SlgMsgType.CITYBUILD_FIXBUILDING, SlgMsgType.UPGRADE_PROSPERITY_CALLBACK),
+            new MsgSpan(SlgMsgGroup.City, SlgMsgType.UPDATE_CITY_FIRE_CALLBACK, SlgMsgType.UPDATE_SETJOB_SELECT),
+            new MsgSpan(SlgMsgGroup.City, SlgMsgType.CHANGE_BUILDING_BUBBLE, SlgMsgType.UPGRADE_RECOVERSTATE_CALLBACK),
+            new MsgSpan(SlgMsgGroup.City, SlgMsgType.UPDATE_SETJOB_LIST),
+
+            //玩家基本数值
+            new MsgSpan(SlgMsgGroup.Currency, SlgMsgType.UPDATE_CURRENCY_DIAMOND, SlgMsgType.UPDATE_CURRENCY_MEDAL),
+
+            //英雄与装备
+            new MsgSpan(SlgMsgGroup.Hero, SlgMsgType.SELECT_HERO_CHANGE, SlgMsgType.UPDATE_BOOKMARK),
+            new MsgSpan(SlgMsgGroup.Hero, SlgMsgType.UPDATE_HERO_SELECTED_ADD, SlgMsgType.UPDATE_HERO_SELECTED_DEL),
+
+            //大地图、王城、行军
+            new MsgSpan(SlgMsgGroup.WorldMap, SlgMsgType.DONE_MOVE_WORLDMAPCAMERA, SlgMsgType.UPDATE_RESOURCE_BESPIED),
+            new MsgSpan(SlgMsgGroup.WorldMap, SlgMsgType.SELECT_REFMAPOBJECT),
+            new MsgSpan(SlgMsgGroup.WorldCity, SlgMsgType.UPDATE_WORLDCITY_CITYINFO, SlgMsgType.UPDATE_SERVER_KING),
+            new MsgSpan(SlgMsgGroup.March, SlgMsgType.UPDATE_MARCH_FIGHTSFX, SlgMsgType.GET_MARCH_INVADE),
+
+            //战斗
+            new MsgSpan(SlgMsgGroup.Fight, SlgMsgType.UPDATE_SKILL_RELEASE),
+            new MsgSpan(SlgMsgGroup.Fight, SlgMsgType.UPDATE_FIGHT_START, SlgMsgType.UPDATE_REPORT_START),
+
+            //邮件、聊天、队伍、商店、公会
+            new MsgSpan(SlgMsgGroup.Mail, SlgMsgType.UPDATE_MAIL_ALL, SlgMsgType.ON_ADD_MAIL),
+            new MsgSpan(SlgMsgGroup.Chat, SlgMsgType.UPDATE_CHAT_ALL, SlgMsgType.WAIT_FOR_TRANSLATE),
+            new MsgSpan(SlgMsgGroup.Team, SlgMsgType.UPDATE_TEAM_SOLIDERSELECTCHG, SlgMsgType.UPDATE_TEAM_AUTOMATICWEAPON),
+            new MsgSpan(SlgMsgGroup.Shop, SlgMsgType.UPDATE_SHOP_REFRESHTIMES, SlgMsgType.UPDATE_SHOP_MERCHANTMAN),
+            new MsgSpan(SlgMsgGroup.Guild, SlgMsgType.UPDATE_CREATE_GUILD_FLAG, SlgMsgType.UPDATE_GUILD_PUBTASK_ADD),
+
+            //任务、活动
+            new MsgSpan(SlgMsgGroup.Task, SlgMsgType.UPDATE_TASK, SlgMsgType.UPDATE_ROAD_TO_CONQUEST),
+            new MsgSpan(SlgMsgGroup.Activity, SlgMsgType.ACTIVITY_ADD, SlgMsgType.ACTIVITY_SHOP),
+
+            //教学
+            new MsgSpan(SlgMsgGroup.Tutorial, SlgMsgType.TRIGGER_TUTORIAL, SlgMsgType.TUTORIAL_DEAL_NEXT_STEP_BUTTON),
+            new MsgSpan(SlgMsgGroup.Tutorial, SlgMsgType.TUTORIAL_FILL_ENERGY, SlgMsgType.TUTORIAL_END_ADVENTURE),
+
+            //排行、竞技场
+            new MsgSpan(SlgMsgGroup.Rank, SlgMsgType.ON_GRADES_INFO_UPDATE),
+            new MsgSpan(SlgMsgGroup.Rank, SlgMsgType.RANK_SYSTEM, SlgMsgType.RANK_GUILD_SYSTEM),
+            new MsgSpan(SlgMsgGroup.Arena, SlgMsgType.Update_Arena_Bronze, SlgMsgType.Update_Arena_RecordRedpoint),
+        };
+
+        /// <summary>
+        /// The group a message belongs to. SlgMsgType.None and values without a span give
+        /// SlgMsgGroup.None.
+        /// </summary>
+        public static SlgMsgGroup GetGroup(this SlgMsgType msg)
+        {
+            for (int i = 0; i < Spans.Length; i++)
+            {
+                if (Spans[i].Contains(msg))
+                {
+                    return Spans[i].Group;
+                }
+            }
+            return SlgMsgGroup.None;
+        }
+
+        /// <summary>
+        /// All messages of one group, in ascending order of value. Each call builds a new list, so
+        /// the caller may change it. SlgMsgGroup.None has no spans and gives an empty list.
+        /// </summary>
+        public static List<SlgMsgType> GetMessages(SlgMsgGroup group)
+        {
+            List<SlgMsgType> result = new List<SlgMsgType>();
+            for (int i = 0; i < Spans.Length; i++)
+            {
+                if (Spans[i].Group != group)
+                {
+                    continue;
+                }
+                int last = (int)Spans[i].Last;
+                for (int value = (int)Spans[i].First; value <= last; value++)
+                {
+                    result.Add((SlgMsgType)value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Defined messages that are covered by no span or by more than one. The list is empty when
+        /// the table is right. SlgMsgType.None belongs to no group on purpose and is left out.
+        /// </summary>
+        public static List<SlgMsgType> GetMisassigned()
+        {
+            List<SlgMsgType> result = new List<SlgMsgType>();
+            foreach (SlgMsgType msg in System.Enum.GetValues(typeof(SlgMsgType)))
+            {
+                if (msg != SlgMsgType.None && CountSpans(msg) != 1)
+                {
+                    result.Add(msg);
+                }
+            }
+            return result;
+        }
+
+        private static int CountSpans(SlgMsgType msg)
+        {
+            int count = 0;
+            for (int i = 0; i < Spans.Length; i++)
+            {
+                if (Spans[i].Contains(msg))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
